In the property grid, a postal code typed for an entity's address is stored exactly as entered, so the same Polish code can end up as 00950, 00 950 or 00-950 depending on who typed it. That makes addresses look inconsistent and harder to compare. When the address's country is Poland, written as Polska or PL, a code typed in any of these forms should be stored as 00-950, and the field's help text should say so. Foreign codes, blank countries, unrecognisable entries, and values assigned from code must stay exactly as given.

The wrapper hands the grid plain string properties, and the comment in the `Kraj` setter states the policy for all of them: no validation, any string goes straight into the address field. For a country or a street that is reasonable, because there is no single correct spelling to steer towards. A Polish postal code is different. It has one written form, two digits, a dash and three digits, and people routinely leave out the dash or type a space in its place.

Nothing on the postal code property helps with that today. It carries a category, a label and a description that merely repeats the label, so the grid treats it as free text. With `Kraj` set to "Polska", typing "00950" leaves "00950" in the address, and typing "00 950" leaves "00 950". Both mean the same as "00-950", yet they compare as three different strings.

The obvious place to fix this would be the setter, but I don't want to touch it. The setter is also the path for any code that assigns the property, and its documented promise is that the string goes through unchanged. The need is about what a person types. The grid turns typed text into a value through the property's type converter, so a converter attached to this one property catches exactly that input and leaves assignment alone. `StringConverter` is the natural base, since the value remains a string and everything else about editing it should stay ordinary.

The converter has to know the country, because five digits alone prove nothing. A Berlin code such as "10115" has the same shape as a Polish code without its dash, and rewriting it to "10-115" would damage correct data. The grid passes a context whose `Instance` is the object being edited, so the converter can take the wrapper from there and ask it whether the country is Poland. I accept "Polska" and "PL", ignoring case and surrounding spaces. With `Kraj` set to "Niemcy", "10115" is stored as "10115" both now and afterwards.

A blank or null country is the judgement call. Many such addresses are probably Polish, but guessing would bring back the risk of spoiling a foreign code, so a blank country counts as not Poland and the text stays as typed. When the context is missing, or its instance is not a single wrapper, which is probably what happens when several objects are selected at once, the converter likewise returns what the base class produced.

For a Polish address the recognition is deliberately narrow. After trimming, the text must be either five characters, or six with a space or a dash in the third position, and everything else in it must be the digits 0 to 9. I compare against that range directly instead of using `char.IsDigit`, which also accepts digits from other scripts. So "00950", "00 950" and " 00-950 " all become "00-950". Something like "0095" or "00-95A" comes back exactly as typed, spaces included. I don't reject it with an error, because the fields accept anything today and an operator may need to record an odd value from a source document.

Order of entry matters. If someone types the code first and the country second, the code was converted while the country was still blank, so it keeps its typed form. Reformatting it when `Kraj` changes would mean one setter silently rewriting another field, which goes against the pass-through rule, so I note the behaviour beside that rule instead. Retyping the code after setting the country gives the uniform form. Codes already stored are not touched by displaying them, since the converter only overrides the conversion from input.

The existing caller builds the wrapper with `new EGB_AdresPodmiotuWrapper(f as EGB_AdresPodmiotu)`, and the constructor keeps its signature, so that still compiles and behaves the same. I make the converter a public nested class with the implicit parameterless constructor, because the component model creates it through reflection, and nesting keeps its name from colliding with anything else in the namespace. The country check stays private, which a nested class may still call, and being a method rather than a property keeps it from appearing as another row in the grid. The description gains a short Polish hint, so the rewritten value doesn't come as a surprise.

A test should drive the converter with a stub context whose `Instance` is a wrapper. It should pin "00950" and "00 950" becoming "00-950" for "Polska" and for "pl", "10115" surviving under "Niemcy" and under a null country, and "0095" surviving under "Polska". One more case should assign "00950" directly to `KodPocztowy` on a Polish address and read back "00950", because that boundary between typed and assigned values is the one most easily lost later.

@@ -3,8 +3,11 @@
  * and writes the matching field of the address held by the base class, and all of them are grouped
  * under the category "Adres podmiotu". The ExpandableObjectConverter attribute lets the wrapper
  * appear as an expandable node when it is itself a property of another displayed object.
+ * A postal code typed into the grid for an address in Poland is brought to the 00-000 form.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using BDOT500.DataModel.EGIB;
 
 namespace BDOT500.GUI.Views
@@ -22,6 +25,20 @@
             get { return _obiekt as EGB_AdresPodmiotu; }
         }
 
+        /// <summary>
+        /// True only when the country is given as Poland; a null or blank country does not count.
+        /// </summary>
+        private bool CzyKrajPolska()
+        {
+            string kraj = _adres.kraj;
+            if (kraj == null)
+                return false;
+
+            kraj = kraj.Trim();
+            return string.Equals(kraj, "Polska", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(kraj, "PL", StringComparison.OrdinalIgnoreCase);
+        }
+
         public EGB_AdresPodmiotuWrapper(EGB_AdresPodmiotu adres) : base(adres)
         {
         }
@@ -34,7 +51,8 @@
             // Getters return the field as stored, so a null field shows as an empty grid cell.
             get { return _adres.kraj; }
             // Setters do no validation; any string, including null or empty, goes straight into
-            // the address field.
+            // the address field. Changing the country does not reformat a postal code that is
+            // already stored.
             set { _adres.kraj = value; }
         }
 
@@ -49,7 +67,8 @@
 
         [Category("Adres podmiotu")]
         [DisplayName("Kod pocztowy")]
-        [Description("Kod pocztowy")]
+        [Description("Kod pocztowy (dla Polski wpisany kod jest zapisywany w postaci 00-000)")]
+        [TypeConverter(typeof(KodPocztowyConverter))]
         public string KodPocztowy
         {
             get { return _adres.kodPocztowy; }
@@ -82,5 +101,44 @@
             get { return _adres.numerLokalu; }
             set { _adres.numerLokalu = value; }
         }
+
+        /// <summary>
+        /// Converts text typed into the grid; values assigned to KodPocztowy from code bypass it.
+        /// </summary>
+        public class KodPocztowyConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object wynik = base.ConvertFrom(context, culture, value);
+                string tekst = wynik as string;
+                EGB_AdresPodmiotuWrapper adres =
+                    context == null ? null : context.Instance as EGB_AdresPodmiotuWrapper;
+
+                // Foreign codes may also have five digits, so the country has to be known.
+                if (tekst == null || adres == null || !adres.CzyKrajPolska())
+                    return wynik;
+
+                return UjednolicKod(tekst);
+            }
+
+            // Accepts 00000, 00 000 and 00-000; any other text is returned as typed.
+            private static string UjednolicKod(string tekst)
+            {
+                string cyfry = tekst.Trim();
+                if (cyfry.Length == 6 && (cyfry[2] == ' ' || cyfry[2] == '-'))
+                    cyfry = cyfry.Remove(2, 1);
+
+                if (cyfry.Length != 5)
+                    return tekst;
+
+                foreach (char znak in cyfry)
+                {
+                    if (znak < '0' || znak > '9')
+                        return tekst;
+                }
+
+                return cyfry.Insert(2, "-");
+            }
+        }
     }
 }
